The host plays a fixed script, and each wait in it gives up quietly when its time runs out. If a saucer never gets listed, a flag never drops or a freeze never ends, the script goes on anyway. It then either prints a run that has drifted from what it is meant to show, or crashes far from the cause on an index, a null button or a missing ad object. The run should stop at the first step that does not get what it waits for and say which step that was. At the end it should show how long each wait took against its limit, and its exit code should tell a passing run from a stuck one.

Today every wait in the script goes through RunUntil. It runs frames while time remains, Application.isPlaying holds and done() is false, then simply returns. A wait that timed out looks exactly like one that was met. Run is the same loop with a condition that is always false, and there running out of time is the whole point. So RunUntil cannot tell the script anything, and the script never asks.

The results of that show up a few lines later in Main's steps. After the wait for OvniManager.bm.ovnis.Count > 0 with its 10 s limit, the script prints one Say line and then indexes ovnis[0]. If nothing was listed, that probably throws an out-of-range exception from the list, which says nothing about saucers. After the freeze wait of 7 s, the script taps Pause whether or not the freeze ended, and the rest of the printed run drifts with no sign of why. Tap, Touch(string), the ad clicks and the target lookup all call GameObject.Find and use the result directly, so a button or body that is not in the scene becomes a NullReferenceException. Main is void, so a run that drifted but did not crash exits 0 like a good one.

I want one clear rule: a wait the script depends on is named. If it runs out of time, or the game quits during it, that step is stuck. A stuck step stops the run with a line saying what it waited for, and the program exits 1. Plain runs such as Run(1) and the Hold pauses stay unnamed and keep ending quietly. So RunUntil gets an optional third argument, what. When it is null, RunUntil behaves as Run needs. When it is set, a failure throws a small private exception, Stuck.

I considered having RunUntil return a bool and checking it at every call. That would need an if and a message at more than a dozen places, easy to forget at the next one added. The exception also unwinds through WalkUntil and the foreach loops without extra code. Main catches only Stuck, says "stuck: " plus its message through Say, prints the table and returns 1. Exceptions thrown by the game's own scripts still escape as before, because those are bugs to see in full. To keep Main small, the old body moves as it stands into Play, and Main becomes the try/catch with an int result.

The loop in RunUntil has to keep the same number of frames. The old for loop checked time, then isPlaying, then done before each frame, and added Step after it. The new loop checks done() first. Only when that is false does it look at the time and isPlaying, and if either has run out it returns or throws. Otherwise it runs a frame and adds Step to t. For a condition that is met, the frames are identical. For Run, with a condition that is always false, the frames are also identical: the 0.001 slack is kept and t accumulates the same float steps. The frame work itself moves into Frame: Physics first, then Engine.Step, now, and the probe loop. RunUntil stays readable and the probes print exactly as before, so a run where every wait is met prints the same lines until the table at the end.

One real difference follows from checking done() first. When time runs out, done() is now called once more than before. For most waits that is a pure read. For WalkUntil's lambda it can press or release a button. That only happens on the path that is about to throw, and WalkUntil now wraps its RunUntil in try/finally so the held button is always let go, stuck or not. The old comment said a walk that ran out of time still lets go of its button. That stays true, and it now also holds when the walk throws. WalkUntil and CatchFlag pass a description through, so a walk that never reaches its target names itself too.

The final step needs care. Today Run(1) after tapping ExitButton ends early because Quit clears Application.isPlaying. I am making that a named wait on !Application.isPlaying with the same 1 s limit. Because done() is checked before isPlaying, a quit that happens counts as met and runs the same frames as before. A quit that never happens is reported as stuck. For every other named wait, isPlaying turning false is a failure: "the game quit while waiting for …".

For lookups I add Need(name). It returns GameObject.Find(name) or throws Stuck naming the object and the active scene's buildIndex. It tests the object with the implicit bool, as the script already does with first and drop, rather than with ??, so Unity-style destroyed objects count as missing. Tap, Touch(string), the ad clicks and the read of a target's x use it. The internal Touch(GameObject, bool) keeps its signature and behaviour, because tests call it directly, and Make, Button, Art and Linked do not change at all.

The table is the part that helps before anything fails. Every named wait, met or stuck, goes into a list with the host seconds it took and its limit. Report prints a count line and then one line per wait. A met wait that used more than three quarters of its limit is marked "close". That points at limits that are too tight before they break: a wait that took 2.40 s of 3.00 would read close, and one that took 2.00 s of 3.00 would read met. The table goes through Console.WriteLine, not Say, because it is a summary rather than a moment in the run.

Take the saucer wait as a first example. Today, if no saucer is listed within 10 s, the loop stops after 500 frames and ovnis[0] throws. With the new lines, the same 500 frames run, then the program says "stuck: gave up after 10.00 s waiting for the first saucer to be listed". It prints the waits so far, the last one marked STUCK with 10.00 of 10.00, and returns 1.

A second example: if the Pause button were missing, today Tap would pass null to Touch and fail inside it. Now Need throws at once with "no object named Pause in scene" and the game scene's index, through the same path.

A few edge cases. A condition already true when a named wait starts runs no frames and is recorded as met with 0.00. A Stuck thrown while a walk holds a button still releases it in the finally. If that release itself cannot find the button, its own Stuck message replaces the first, which at least still names a missing object. The descriptions interpolate item and target, so each loop pass shows on its own line in the table.

Tests should pin down a few things. A named wait on a condition that is always false throws Stuck after its limit with the message naming it. An unnamed Run of the same length does not throw and runs the same number of frames. A wait that is met is recorded with the seconds it took. Need on an absent name throws, while on a present object it returns that object. RunUntil and Main are private, so such tests probably need those members made internal or need a run of the program's exit code. That still has to be settled with whoever keeps the test project.

@@ -30,6 +30,20 @@
     /// first frame of an overlap.
     /// </summary>
     static HashSet<(Collider2D, Collider2D)> touching = new HashSet<(Collider2D, Collider2D)>();
+    /// <summary>
+    /// Every named wait so far, with the host seconds it took, the seconds it was allowed and
+    /// whether it was met, for the table Report prints at the end.
+    /// </summary>
+    static readonly List<(string what, float took, float limit, bool met)> waits = new List<(string, float, float, bool)>();
+
+    /// <summary>
+    /// Thrown when a step of the script cannot go on: a named wait ran out of time, the game quit
+    /// during it, or an object the step needs is not in the scene.
+    /// </summary>
+    sealed class Stuck : Exception
+    {
+        public Stuck(string message) : base(message) { }
+    }
 
     /// <summary>
     /// Each probe returns one status line, or null when its objects are not in the scene; the Gm
@@ -89,7 +103,35 @@
 
     static float PlayerX => Find<Player>().transform.position.x;
 
-    static void Main()
+    /// <summary>The object of that name in the scene; a step that needs one that is not there is stuck.</summary>
+    static GameObject Need(string name)
+    {
+        var go = GameObject.Find(name);
+        if (!go) throw new Stuck($"no object named {name} in scene {SceneManager.GetActiveScene().buildIndex}");
+        return go;
+    }
+
+    /// <summary>
+    /// Plays the script and prints the waits; returns 0 when every step got what it waited for,
+    /// or 1 after saying which step got stuck.
+    /// </summary>
+    static int Main()
+    {
+        try
+        {
+            Play();
+        }
+        catch (Stuck stuck)
+        {
+            Say("stuck: " + stuck.Message);
+            Report();
+            return 1;
+        }
+        Report();
+        return 0;
+    }
+
+    static void Play()
     {
         // A fixed seed makes every Random.Range pick, and so the printed run, the same each time.
         Engine.Reset(7);
@@ -100,101 +142,111 @@
         SceneManager.sceneLoaded += scene => Build(scene.buildIndex);
         SceneManager.LoadScene(0);
         // The ad objects are built in scene 1, so that scene must be up by the end of this run for
-        // the GameObject.Find calls below.
+        // the clicks below; an ad object that is missing makes the run stuck.
         Run(3.5f);
         foreach (var ad in new[] { "ShowBanner", "ShowMargin", "ShowMarginAndThenAlign", "ShowRules", "LoadInterstitial", "HideBanner" })
         {
             Say("click " + ad);
             // These scripts answer mouse clicks, not pointer events, so the message goes by name.
-            GameObject.Find(ad).SendMessage("OnMouseDown");
+            Need(ad).SendMessage("OnMouseDown");
             Run(Step);
         }
         Tap("StartButton");
         // Ready hides its sign after 2 s, and only then does the clock run.
-        RunUntil(() => Gm && !Gm.ready.activeSelf, 3);
+        RunUntil(() => Gm && !Gm.ready.activeSelf, 3, "the Ready sign to go");
         Hold("Right");
         Hold("Left");
-        RunUntil(() => OvniManager.bm.ovnis.Count > 0, 10);
+        RunUntil(() => OvniManager.bm.ovnis.Count > 0, 10, "the first saucer to be listed");
         Say("chase the first saucer and hold Shot");
         // Kept as a reference: once it splits it is destroyed, reads as false, and the walk aims
         // at the player's own x, so it stands still.
         var first = OvniManager.bm.ovnis[0];
         Shoot(true);
-        WalkUntil(() => first ? first.transform.position.x : PlayerX, () => !first, 20);
+        WalkUntil(() => first ? first.transform.position.x : PlayerX, () => !first, 20, "the first saucer to be hit");
         Shoot(false);
         // Each split calls Flags.InstaciateFlag, so a flag item follows the hit.
         CatchFlag();
         Say("hold Shot until a shot reaches the roof");
         Shoot(true);
-        RunUntil(() => Find<ShotBalaFuego>() is ShotBalaFuego s && s.GetComponent<SpriteRenderer>().color == Color.red, 10);
+        RunUntil(() => Find<ShotBalaFuego>() is ShotBalaFuego s && s.GetComponent<SpriteRenderer>().color == Color.red, 10, "a shot to reach the roof and turn red");
         Shoot(false);
         // ShotManager fires only one shot at a time, so the next step waits until this one is
         // gone.
-        RunUntil(() => !Find<ShotBalaFuego>(), 3);
+        RunUntil(() => !Find<ShotBalaFuego>(), 3, "the red shot to be gone");
         foreach (var item in new[] { "Bomb", "Shield" })
         {
             Say($"a {item} item drops above the player");
             var drop = Make(item, PlayerX, 0, body: true);
             if (item == "Bomb") drop.AddComponent<Bomb>(); else drop.AddComponent<Shield>();
             // Done once the item object is destroyed.
-            RunUntil(() => !drop, 3);
+            RunUntil(() => !drop, 3, $"the {item} item to be picked up");
         }
         CatchFlag();
         foreach (var target in new[] { "DestroyOvni", "StopOvni" })
         {
             Say("shoot through " + target);
             // Read once: these bodies sit at x -6 and -4 from BuildGame.
-            float x = GameObject.Find(target).transform.position.x;
+            float x = Need(target).transform.position.x;
             // Stops within 0.35 of the target and with no shot out, so that Shoot really fires a
             // new one.
-            WalkUntil(() => x, () => Math.Abs(PlayerX - x) < 0.35f && !Find<ShotBalaFuego>(), 10);
+            WalkUntil(() => x, () => Math.Abs(PlayerX - x) < 0.35f && !Find<ShotBalaFuego>(), 10, $"the player to stand under {target} with no shot out");
             Shoot(true);
             // Above y 2 the shot has passed the target at y 1.
-            RunUntil(() => Find<ShotBalaFuego>() is ShotBalaFuego s && s.transform.position.y > 2, 3);
+            RunUntil(() => Find<ShotBalaFuego>() is ShotBalaFuego s && s.transform.position.y > 2, 3, $"the shot to pass {target}");
             Shoot(false);
         }
-        RunUntil(() => !FreezeManager.fm.freeze, 7);
+        RunUntil(() => !FreezeManager.fm.freeze, 7, "the freeze to end");
         Tap("Pause");
         // Paused for 1 s: now moves on, the game clock and the bodies do not.
         Run(1);
         Tap("NoPause");
-        RunUntil(() => Gm.time < 9, 60);
+        RunUntil(() => Gm.time < 9, 60, "the clock to fall below 9");
         Tap("Pause");
         // ExitButton is a child of the pause panel, which is why Pause is tapped first.
         Tap("ExitButton");
-        // Quit clears Application.isPlaying, which ends every RunUntil loop.
-        Run(1);
+        // Quit clears Application.isPlaying; done is checked first, so this wait is met on the
+        // frame the game quits, and a game still playing after 1 s makes the run stuck.
+        RunUntil(() => !Application.isPlaying, 1, "the game to quit");
         Say("Application.Quit asked: the program ends");
     }
 
     static void CatchFlag()
     {
-        RunUntil(() => Find<FlagItem>(), 10);
+        RunUntil(() => Find<FlagItem>(), 10, "a flag item to drop");
         Say("walk under the flag item");
         // Counted before the walk, so the walk stops as soon as one more flag is caught.
         int caught = Gm.flagsCatched;
-        WalkUntil(() => Find<FlagItem>() is FlagItem f ? f.transform.position.x : PlayerX, () => Gm.flagsCatched > caught, 15);
-    }
-
-    /// <summary>Holds Right or Left toward x each frame, as a player's thumb would, until done.</summary>
-    static void WalkUntil(Func<float> x, Func<bool> done, float seconds)
+        WalkUntil(() => Find<FlagItem>() is FlagItem f ? f.transform.position.x : PlayerX, () => Gm.flagsCatched > caught, 15, "the flag item to be caught");
+    }
+
+    /// <summary>
+    /// Holds Right or Left toward x each frame, as a player's thumb would, until done; a walk that
+    /// is not done in time is a stuck step named by what.
+    /// </summary>
+    static void WalkUntil(Func<float> x, Func<bool> done, float seconds, string what)
     {
         // The button now held, or null.
         string held = null;
-        RunUntil(() =>
-        {
-            // A 0.3 dead zone keeps the player from flipping between buttons at the target; for a
-            // target at 2 and the player at 1.5, 2 > 1.8 gives Right.
-            string want = done() ? null : x() > PlayerX + 0.3f ? "Right" : x() < PlayerX - 0.3f ? "Left" : null;
-            // The old button is let go before the new one goes down, and nothing is sent while the
-            // wish stays the same.
-            if (want != held && held != null) Touch(held, false);
-            if (want != held && want != null) Touch(want, true);
-            held = want;
-            return done();
-        }, seconds);
-        // A walk that ran out of time still lets go of its button.
-        if (held != null) Touch(held, false);
+        try
+        {
+            RunUntil(() =>
+            {
+                // A 0.3 dead zone keeps the player from flipping between buttons at the target;
+                // for a target at 2 and the player at 1.5, 2 > 1.8 gives Right.
+                string want = done() ? null : x() > PlayerX + 0.3f ? "Right" : x() < PlayerX - 0.3f ? "Left" : null;
+                // The old button is let go before the new one goes down, and nothing is sent while
+                // the wish stays the same.
+                if (want != held && held != null) Touch(held, false);
+                if (want != held && want != null) Touch(want, true);
+                held = want;
+                return done();
+            }, seconds, what);
+        }
+        finally
+        {
+            // A walk that ran out of time still lets go of its button, even as its step is stuck.
+            if (held != null) Touch(held, false);
+        }
     }
 
     static void Shoot(bool hold) => Touch("Shot", hold);
@@ -213,14 +265,14 @@
     static void Tap(string button)
     {
         Say("tap " + button);
-        var go = GameObject.Find(button);
+        var go = Need(button);
         // Down and up in one frame, then one frame so the scripts act on it.
         Touch(go, true);
         Touch(go, false);
         Run(Step);
     }
 
-    static void Touch(string button, bool down) => Touch(GameObject.Find(button), down);
+    static void Touch(string button, bool down) => Touch(Need(button), down);
 
     /// <summary>A finger down or up on a button, given to the handler it has for it.</summary>
     internal static void Touch(GameObject button, bool down)
@@ -232,23 +284,54 @@
 
     static void Run(float seconds) => RunUntil(() => false, seconds);
 
-    static void RunUntil(Func<bool> done, float seconds)
-    {
-        // The 0.001 slack stops float rounding from adding an extra frame; done is checked before
-        // each frame, so a condition already true runs none.
-        for (float t = 0; t < seconds - 0.001f && Application.isPlaying && !done(); t += Step)
-        {
-            // Contacts are delivered before the frame's Update.
-            Physics();
-            Engine.Step(Step);
-            now += Step;
-            for (int i = 0; i < probes.Length; i++)
+    /// <summary>
+    /// Runs frames until done or until seconds have passed. A wait given a what is one the script
+    /// needs: it goes into the table at the end, and running out of time or a game that quits
+    /// during it makes the step stuck. Without one, as Run calls it, the frames simply run out.
+    /// </summary>
+    static void RunUntil(Func<bool> done, float seconds, string what = null)
+    {
+        float t = 0;
+        // done is checked before each frame, so a condition already true runs none; the 0.001
+        // slack stops float rounding from adding an extra frame.
+        while (!done())
+        {
+            if (t >= seconds - 0.001f || !Application.isPlaying)
             {
-                string line = probes[i]();
-                if (line != null && line != shown[i]) Say(line);
-                shown[i] = line;
+                if (what == null) return;
+                waits.Add((what, t, seconds, false));
+                throw new Stuck(Application.isPlaying ? $"gave up after {t:0.00} s waiting for {what}" : $"the game quit while waiting for {what}");
             }
-        }
+            Frame();
+            t += Step;
+        }
+        if (what != null) waits.Add((what, t, seconds, true));
+    }
+
+    /// <summary>One frame of Step seconds, with a line for each probe whose status changed.</summary>
+    static void Frame()
+    {
+        // Contacts are delivered before the frame's Update.
+        Physics();
+        Engine.Step(Step);
+        now += Step;
+        for (int i = 0; i < probes.Length; i++)
+        {
+            string line = probes[i]();
+            if (line != null && line != shown[i]) Say(line);
+            shown[i] = line;
+        }
+    }
+
+    /// <summary>
+    /// One line per named wait: the seconds it took against its limit and whether it was met; a
+    /// met wait that used more than three quarters of its limit is marked close.
+    /// </summary>
+    static void Report()
+    {
+        Console.WriteLine($"{waits.Count(w => w.met)} of {waits.Count} waits met:");
+        foreach (var (what, took, limit, met) in waits)
+            Console.WriteLine($"  {(!met ? "STUCK" : took > limit * 0.75f ? "close" : "met  ")} {took,6:0.00} of {limit,5:0.00} s  {what}");
     }
 
     static void Say(string line) => Console.WriteLine($"{now,6:0.00}s {(Gm ? $"clock {Gm.time,4:0.0}" : "          ")} | {line}");
